Site creation finds the address only by road code, house number and letter. Road codes repeat across municipalities, so when the address table covers more than one municipality, the wrong address row can be used. Then the wrong existing site can be reused. The page that sends users here should be able to name the municipality in session, alongside the road and house number, and have it respected when the address is looked up and when an existing site is searched for. Without a municipality in session, everything must behave exactly as it does today.

Today the page takes its whole address from session state: road_code, house_no_1 and house_no_2. GetAddressInfo builds a SELECT on addr_entry whose WHERE clause tests only those three values and returns the first matching row. OpretSite then reads ekomnr out of that row by position and runs its own lookup for an existing site joined to rat_site. Its own comment says that lookup "does not filter on ekomnr". Only the fallback, Get_site_seq_no, compares site.ekomnr.

That is a real gap whenever road codes are not unique across municipalities. Take road code '0123', number 5, no letter. The addr_entry query ends with "coalesce(addr_entry.house_no_2, '') = coalesce(NULL, addr_entry.house_no_2, '')" and nothing else. If two municipalities both have that road code and number, whichever row comes first wins. The rat_site lookup in OpretSite then has the same blind spot. It can hand back a site_seq_no belonging to a different municipality, and the page stores it in Session["site_seq_no"] as if it were the right one.

I want to make the municipality an optional input carried the same way as the other address parts: a session key, "ekomnr", next to road_code, house_no_1 and house_no_2. When it is present and positive, the addr_entry query gains " AND addr_entry.ekomnr = " plus that number. The rat_site lookup gains " AND site.ekomnr = " plus the address row's ekomnr. When it is absent or empty, neither clause is added, so the SQL text, and with it the MD5 digest sent to the service, is identical to today. The redirect from the start page carries no new requirement. A caller that never sets the key gets exactly the current behaviour.

Another approach the code suggests is to always filter the rat_site lookup on the ekomnr read from the address row, since OpretSite already has it in hand. That would change results for every existing caller. Older site rows whose ekomnr is empty or different would stop matching, and duplicates would be created. Tying both filters to the presence of the session key keeps the default untouched. The filter then applies only where a caller has opted in.

For the rat_site lookup I use the local ekomnr parsed from tmpAddrInfo[0], not the session value directly. Once GetAddressInfo has been limited to the session municipality, the row's ekomnr equals the session number anyway, and the condition on whether to filter is still read from session. This keeps the lookup consistent with Get_site_seq_no, which already receives that same local ekomnr.

Reading the key needs one small helper, Get_session_ekomnr. It returns 0 when the key is missing or blank, and otherwise Int32.Parse of the trimmed text. Parsing before anything reaches the SQL string means only digits, with an optional sign, ever get concatenated. A value like "abc" throws instead of producing malformed SQL. Zero doubles as "no filter", which matches the file's existing habit of using 0 for "none", as Get_site_seq_no does. The filter tests "> 0", so a negative or zero session value is treated as no municipality rather than as a filter that can never match.

Page_Load needs a matching guard. It already rejects missing road_code, house_no_1 or house_no_2 with the "ERROR: Unintended usage." message and returns. A malformed municipality is the same kind of misuse, so I call the helper inside a try right after that check and write the same message on failure. Without this, a bad value would only surface inside GetAddressInfo, and it would be reported as a failed or partial site creation, which is misleading because nothing was attempted.

Page_Load also clears the address keys after a successful creation, so that a reload stops at the session check instead of creating again. The new key has to be cleared there too. Otherwise a stale municipality would silently narrow the next address chosen on the address page. On the failure path the other keys stay in session, and so does ekomnr, which keeps them consistent.

The callback path needs no separate work. GetCallbackResult calls OpretSite, which calls GetAddressInfo, and both read the session through the helper in the same way. The GetMd5Hash calls in both places sit after the SQL is finished, on the line right after the build, so the digest covers the appended clause. That matters because the service checks the digest against the exact statement text.

One edge case becomes stricter in a useful way. If the session names a municipality in which the road and number do not exist, the addr_entry result is empty and Rows[0] throws. That surfaces through GetAddressInfo's rethrow and the error block in Page_Load. Today the same input silently picks a row from whichever municipality happens to match. The second lookup in the catch block of OpretSite, Get_site_seq_no, already filters on ekomnr, so all three address and site lookups now agree when a municipality is given.

Two examples. With session road_code '0123', house_no_1 "5", house_no_2 "" and no ekomnr key, the addr_entry SQL and the rat_site SQL are byte-for-byte what they are now. With ekomnr "461" added, the addr_entry SQL ends in "... coalesce(NULL, addr_entry.house_no_2, '') AND addr_entry.ekomnr = 461". The rat_site lookup ends in "... coalesce('', site.house_no_2, '') AND site.ekomnr = 461", assuming the address row found carries 461. With ekomnr "46x", Page_Load writes the unintended-usage message and creates nothing.

Tests should pin down four cases. No ekomnr key leaves both statements unchanged. A numeric key appends the clause to both. A non-numeric key stops at the unintended-usage message before any service call. A successful run leaves Session["ekomnr"] null. I also update the file header, the GetAddressInfo and OpretSite summaries, and the lookup comment, because each currently describes matching on road, number and letter alone.

@@ -2,8 +2,9 @@
  * Creates a rat-control site record set for the address held in session state, sending SQL through
  * a remote service instead of a direct database connection. Page_Load picks the service backend,
  * checks the session, calls OpretSite and then redirects back to the address page; the client
- * callback can also start site creation. OpretSite reads the address row from addr_entry and
- * reuses an existing site when one is found. Otherwise it inserts into site, rat_site,
+ * callback can also start site creation. OpretSite reads the address row from addr_entry, within
+ * the municipality in session when one is given, and reuses an existing site when one is found.
+ * Otherwise it inserts into site, rat_site,
  * x_site_mapsheet and x_site_land_register in that order, all keyed by one site_seq_no. Every
  * statement is sent together with an MD5 digest of its text plus a configured shared secret.
  */
@@ -82,6 +83,19 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Returns the municipality number held in session under "ekomnr", or 0 when the key is missing
+    /// or empty, meaning no municipality filter. The value is parsed to a whole number before any
+    /// SQL uses it, so a non-numeric value throws here.
+    /// </summary>
+    private int Get_session_ekomnr() {
+        if (Session["ekomnr"] == null || Session["ekomnr"].ToString().Trim().Length == 0) {
+            return 0;
+        }
+
+        return Int32.Parse(Session["ekomnr"].ToString().Trim());
+    }
+
     private int Get_source() {
         string sql;
         DataSet ds;
@@ -211,8 +225,9 @@
 
     /// <summary>
     /// Returns the 15 columns of the first addr_entry row that matches the session's road_code,
-    /// house_no_1 and house_no_2, converted to strings. OpretSite reads them by position, so the
-    /// column order in the SELECT must stay as it is.
+    /// house_no_1 and house_no_2, and its ekomnr when the session holds a positive one, converted
+    /// to strings. OpretSite reads them by position, so the column order in the SELECT must stay
+    /// as it is.
     /// </summary>
     private string[] GetAddressInfo() {
         // Fremsøg information om adresse:
@@ -235,6 +250,14 @@
             }
 
             sql = "SELECT addr_entry.ekomnr, addr_entry.eejdnr, addr_entry.site_name, addr_entry.road_code, addr_entry.house_no_1, addr_entry.house_no_2, addr_entry.site_address, addr_entry.postal_codes_id, addr_entry.land_reg_no, addr_entry.land_reg_code, addr_entry.bbr_zone, addr_entry.bbr_use, addr_entry.bbr_drain, addr_entry.x_coor, addr_entry.y_coor FROM addr_entry WHERE addr_entry.road_code = " + road_code + " AND addr_entry.house_no_1 = " + house_no_1 + " AND coalesce(addr_entry.house_no_2, '') = coalesce(" + house_no_2 + ", addr_entry.house_no_2, '')";
+
+            // Road codes may repeat across municipalities, so a municipality number in session
+            // narrows the match to that municipality's rows; without one the SQL is unchanged.
+            int ekomnr = Get_session_ekomnr();
+
+            if (ekomnr > 0) {
+                sql += " AND addr_entry.ekomnr = " + ekomnr;
+            }
 
             ds = GetDataFromService(sql, GetMd5Hash(sql));
 
@@ -467,8 +490,9 @@
 
     /// <summary>
     /// Returns the site_seq_no for the session address as text. If a site joined to rat_site
-    /// already exists for the road, number and letter, its number is returned and nothing is
-    /// inserted. Otherwise a rat-type site is reused or created, then rat_site, x_site_mapsheet
+    /// already exists for the road, number and letter, and in the municipality when the session
+    /// names one, its number is returned and nothing is inserted. Otherwise a rat-type site is
+    /// reused or created, then rat_site, x_site_mapsheet
     /// and, when missing, x_site_land_register rows are added. Each insert is its own service call,
     /// so an exception part way leaves the earlier rows in place.
     /// </summary>
@@ -499,11 +523,17 @@
         int site_seq_no;
         string sql;
         DataSet ds;
-        // Unlike Get_site_seq_no, this lookup does not filter on ekomnr, and it only finds sites
-        // that already have a rat_site row.
+        // Unlike Get_site_seq_no, this lookup filters on ekomnr only when the session names a
+        // municipality, and it only finds sites that already have a rat_site row.
         sql = "SELECT site.site_seq_no FROM site, rat_site WHERE site.site_seq_no = rat_site.site_seq_no "
             + " AND road_code = '" + SqlText(road_code) + "' AND house_no_1 = " + house_no_1
             + " AND coalesce(site.house_no_2, '') = coalesce('" + SqlText(house_no_2) + "', site.house_no_2, '')";
+
+        // GetAddressInfo has then already limited the address row to that municipality, so its
+        // ekomnr is the one to match.
+        if (Get_session_ekomnr() > 0) {
+            sql += " AND site.ekomnr = " + ekomnr;
+        }
 
         ds = GetDataFromService(sql, GetMd5Hash(sql));
 
@@ -567,6 +597,14 @@
         // All three keys must be present; house_no_2 may be empty but not null, because
         // GetAddressInfo calls ToString on it.
         if (Session["road_code"] == null || Session["house_no_1"] == null || Session["house_no_2"] == null) {
+            Response.Write("<div style=\"color:red; \">ERROR: Unintended usage.</div>");
+            return;
+        }
+
+        // The municipality number is optional, but when present it must be a whole number.
+        try {
+            Get_session_ekomnr();
+        } catch {
             Response.Write("<div style=\"color:red; \">ERROR: Unintended usage.</div>");
             return;
         }
@@ -587,6 +625,7 @@
         // creation again.
         Session["house_no_1"] = null;
         Session["house_no_2"] = null;
+        Session["ekomnr"] = null;
 
         Response.Redirect("~/Address.aspx");
     }
